The state-machine test stops at the first transition out of SurfaceOps. Nothing checks that the file-transfer mission then runs on through the states that follow and ends in Exit. We need a test that starts in the same place, follows every transition the mission requests, and passes only when Exit is asked for. It must fail with a useful message, and not hang, if a state never leaves or the mission never ends.

The state table also has to survive a second test method or a second instance. Today it is filled only by the first instance that calls Init.

The existing test, TestRUDICSwithinThread, calls Init, puts the machine in SurfaceOps, and loops over that one state's hooks. Each pass runs the entry actions while SV.StateEntry is set, then the state actions and checkEvents, and drains the struct queue. When checkEvents returns something other than CurrentState, it runs doExitActions(false) once and leaves the loop. CurrentState is never advanced, so whatever SurfaceOps hands off to never runs. The file's own comment says so. What the test proves is "SurfaceOps eventually asks to go somewhere", not "the file-transfer mission completes".

There is a second problem in how the table is held. runonce is static, but cpfState is an instance field. Init fills the table only when runonce is false. A second instance therefore gets an all-null table and skips filling it. Another test method on this class would hit this, because the test framework may build a fresh instance per method. So would any caller that creates a new instance after one has already run; the program already does exactly that with `new UnitTestFileTransferWithStateMachine().TestRUDICSwithinThread()`. On such an instance, indexing cpfState[(int)currentState] yields null, and the first doStateActions call throws a NullReferenceException.

The table has to be static to match runonce. I considered the alternative of making runonce an instance field, but that would re-run CPF.IModem.init(), Elmo.init(), the sensor and GPS inits and createMission on every instance. Hardware drivers generally don't want to be initialised twice, and the existing guard exists precisely to prevent that. Sharing the table is the smaller and safer fix, and the state objects are already effectively singletons because of how Init guards them. I'll leave a comment on the field saying why it is static.

For the mission walk itself, I add a new test method rather than changing TestRUDICSwithinThread. Its caller reads NextState afterwards and expects Exit from the single SurfaceOps stretch. If I made that method keep walking, its NextState at the end could mean something different, and its pass behavior would change. So the existing method stays exactly as it is. The new TestFileTransferMissionToExit calls Init and sets CurrentState to SurfaceOps, NextState to the same, and PastState to SMNotRunning, mirroring the old setup. It then repeats: run the current state until it requests a transition, set PastState to the state just run and CurrentState to NextState, and count the transition. It stops once CurrentState is Exit. The Exit state object is never run. Being asked for it is treated as the end of the mission, since running its hooks inside a test could do whatever shutdown the float does at the end.

The per-state loop is the same sequence as the existing one, so I pull it into a private runStateUntilTransition(CPFStates state). It takes the state explicitly instead of reading CurrentState inside, which keeps the helper's comparison against a value that cannot move under it. It writes NextState from checkEvents, as the existing loop does, so the caller can advance from it. On a transition it runs doExitActions(false) and then processStructQ, the same order as today, and returns true.

Entry actions for the newly entered state still depend on SV.StateEntry. The existing loop only reads that flag, so the state objects probably raise it themselves when exiting. I'm relying on that rather than writing to a flag whose ownership lives elsewhere.

Two things can make an unbounded walk hang. A state might never request a transition, and the mission might cycle without ever asking for Exit. For the first, a pass count is a poor limit: a pass costs almost nothing when a state is only polling, and a modem file transfer can legitimately take a long time. So I bound each state by wall-clock time instead, with a static readonly TimeSpan of thirty minutes. That needs a `using System;` for DateTime and TimeSpan. When the deadline passes while the state is still returning itself, the helper calls doExitActions(true). The timedOut parameter exists for exactly that case and lets the state clean up its modem or motor work. It then drains the struct queue once more and returns false. For the second, a MaxTransitions constant of 64 caps how many states the walk will run. A file-transfer mission should need far fewer, and a cycle such as Park to Ascend to SurfaceOps and back will trip it.

The failures should tell the reader where the mission went. I build a plain string of the integer state values visited, in order, and append it to both assertion messages. I use integers rather than enum names because enum ToString on the micro framework probably gives only the number anyway. An ArrayList of visited states would be more structured, but nothing outside the test needs the path, and a string is enough for a message.

The table bound the Init comment warns about also matters more now. The walk can reach any state checkEvents returns, not just SurfaceOps. The helper therefore asserts that the index is non-negative and below cpfState.Length, and that the slot holds an object. A state value outside the eighteen slots, or one Init forgot to register, then fails with "is outside the state table" or "No state object in the table" instead of an index or null-reference exception deep in the loop. I extend the Init comment to say that the walk checks this bound. The header comment at the top of the file also describes only the old test's single stretch, so it needs to describe both methods.

Two examples. First, the current flow under the new method, where SurfaceOps finishes the transfer and its checkEvents returns Exit. The helper runs SurfaceOps passes until that happens, calls doExitActions(false), drains the queue and returns true. The walk sets PastState to SurfaceOps and CurrentState to Exit, and the while condition ends the loop after one transition. The path string holds one value and the final assertion sees NextState equal to Exit. Second, suppose SurfaceOps instead hands off to a state that never leaves. That state runs until thirty minutes past its start, then gets doExitActions(true). The helper returns false, and the assertion names that state's value along with the path that led there. Under the present code neither situation is examined: the first stops after SurfaceOps, and the second could never arise.

Compatibility is straightforward. The property names, their protected setters and the existing test method stay as they are. A caller that creates an instance, runs TestRUDICSwithinThread and reads NextState gets the same result as before, and now also works if an earlier instance already ran Init. The new method is an ordinary MSTest method and needs nothing from callers.

A test of this should pin down three things: the walk reaches Exit within the transition cap, no state exceeds its time limit, and the state table is populated when this method runs after another test method in the same session.

@@ -1,9 +1,12 @@
 /*
  * Drives the float's real state objects through one stretch of the state machine. Init fills a
  * table indexed by the CPFStates value, starts the modem, motor, sensor and GPS drivers, and
- * builds the file-transfer mission. The test then repeatedly runs the SurfaceOps state's hooks and
- * drains the struct queue. It stops at the first transition that state requests.
+ * builds the file-transfer mission. TestRUDICSwithinThread repeatedly runs the SurfaceOps state's
+ * hooks and drains the struct queue, stopping at the first transition that state requests.
+ * TestFileTransferMissionToExit starts in the same place but follows every requested transition
+ * until the mission asks for Exit, failing if a state stays put too long or the mission never ends.
  */
+using System;
 using Microsoft.SPOT;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using CPF;
@@ -14,7 +17,12 @@
     public class UnitTestFileTransferWithStateMachine
     {
         private static bool runonce = false;
-        StateBase[] cpfState = new StateBase[18];
+        // The table is static like runonce: the test framework may build a new instance for each
+        // test method, and Init only fills the table on the first call.
+        private static StateBase[] cpfState = new StateBase[18];
+        // Limits that keep the full mission walk from looping forever
+        private const int MaxTransitions = 64;
+        private static readonly TimeSpan MaxStateDuration = new TimeSpan(0, 30, 0);
         // DECLARE STATIC STATE VARIABLES
         private static CPFStates currentState;
         static CPFStates pastState;
@@ -76,6 +84,35 @@
 
         }
 
+        [TestMethod]
+        public void TestFileTransferMissionToExit()
+        {
+            Init();
+
+            // Starts in SurfaceOps like TestRUDICSwithinThread, but advances CurrentState after
+            // every transition so the states that follow surface operations run too. The Exit
+            // state is never run; being asked for it ends the mission.
+            CurrentState = CPFStates.SurfaceOps;
+            NextState = CurrentState;
+            PastState = CPFStates.SMNotRunning;
+
+            string path = "";
+            int transitions = 0;
+            while (CurrentState != CPFStates.Exit)
+            {
+                path += ((int)CurrentState).ToString() + " ";
+                Assert.IsTrue(transitions < MaxTransitions,
+                    "Mission did not reach Exit within " + MaxTransitions.ToString() + " transitions; states run: " + path);
+                Assert.IsTrue(runStateUntilTransition(CurrentState),
+                    "State " + ((int)CurrentState).ToString() + " requested no transition in time; states run: " + path);
+                PastState = CurrentState;
+                CurrentState = NextState;
+                transitions++;
+            }
+
+            Assert.AreEqual(CPFStates.Exit, NextState);
+        }
+
 
 
         public void Init()
@@ -86,7 +123,8 @@
                 Debug.Print("Initializing Iridium Modem");
                 Debug.Print("Program Started");
                 // Each slot is indexed by casting the enum to int, so every CPFStates value used
-                // here must be below the table size of eighteen.
+                // here must be below the table size of eighteen. runStateUntilTransition checks
+                // this bound for every state the mission walk enters.
                 cpfState[(int)CPFStates.SMNotRunning] = new InitMission("SM Not Running");
                 cpfState[(int)CPFStates.InitMission] = new InitMission("Init Mission");
                 cpfState[(int)CPFStates.InitProfile] = new InitProfile("Init Profile");
@@ -118,5 +156,40 @@
                 
             }
         }
+
+        /// <summary>
+        /// Runs one state's hooks and drains the struct queue, the same way TestRUDICSwithinThread
+        /// does, until the state requests a transition. Returns true with NextState holding the
+        /// requested state, or false if MaxStateDuration passed first, in which case the exit
+        /// actions run with timedOut set.
+        /// </summary>
+        private bool runStateUntilTransition(CPFStates state)
+        {
+            int index = (int)state;
+            Assert.IsTrue(index >= 0 && index < cpfState.Length,
+                "State " + index.ToString() + " is outside the state table");
+            StateBase handler = cpfState[index];
+            Assert.IsNotNull(handler, "No state object in the table for state " + index.ToString());
+
+            DateTime deadline = DateTime.Now + MaxStateDuration;
+            do
+            {
+                if (SV.StateEntry) handler.doStateEntryActions();
+                handler.doStateActions();
+                NextState = handler.checkEvents();
+                if (NextState != state)
+                {
+                    handler.doExitActions(false);
+                }
+                else if (DateTime.Now > deadline)
+                {
+                    handler.doExitActions(true);
+                    CPF.Program.processStructQ();
+                    return false;
+                }
+                CPF.Program.processStructQ();
+            } while (NextState == state);
+            return true;
+        }
     }
 }
